On the date place page, unticking a place type throws away everything the user set for it. Ticking it again and picking an address always gives 10 km with pick-up off, even if the user had just set 25 km and agreed to pick-up. Someone who unticks a type only to correct its address must enter the rest again.

While the page's view model is alive, a new address for a type should keep the distance and pick-up that type had before. First-time places keep today's defaults, and cancelling the address must not lose the earlier settings.

Each of the three toggle rows does the same thing when it is unticked: it writes null into its slot on the search profile and raises the list. The place object in that slot holds the address and also the distance and the pick-up choice, so all of it goes at once. When the row is ticked again, the callback asks PlaceProvider for a new place of that type and stores nothing itself.

The address then arrives through NewAddress, which builds a fresh TargetPlaceScope with Distance set to 10 and PickUp set to false, whatever the type held a moment earlier. So the loss has two halves: the untick drops the only copy of the settings, and the store has no notion of a previous place. Fixing only one half does nothing useful.

Take my place with a distance of 25 and pick-up on. Today, unticking sets MyPlace to null, ticking asks the provider, and NewAddress with a new name and address stores a place with 10 and false. With the change, the untick sets the old object aside first, and NewAddress copies 25 and true onto the new object before storing it. The name, address and position still come entirely from the call.

A first-time place behaves as it does now. If the public slot is empty and nothing has been set aside for it, there is no previous place to copy from, so the object keeps its 10 km and pick-up off. I leave those two values in the object initializer and overwrite them only when there is something to carry over, so the defaults keep one obvious home.

I considered bringing the whole old place back on the tick, address included, without asking the provider. That looks friendlier, but unticking and ticking is how a user gets asked for a different address from these toggles, and restoring silently would take that away. Asking as before and carrying over only the two settings keeps that route and removes its cost.

Another option is to leave the cleared place on the profile with some marker saying it is switched off. I don't want that: a null slot is what means unticked here, and the profile is an object that gets saved, so whatever reads it probably relies on null too. Keeping the old place in a private dictionary on the view model means the profile looks the same after an untick as it does today, and nothing extra travels with it.

The dictionary holds the TargetPlaceScope itself and not a pair of copied values. The object already carries both settings, so I need no extra type. Once it is out of the slot I only read from it, and NewAddress always stores a new object, so an old address cannot leak into a new place.

Cancelling needs care. After an untick the slot is already null, so when the user ticks, gets asked and backs out, NewAddressCanceled clears an empty slot. If clearing always recorded the slot's content, that null would overwrite the good settings. So the shared clearing step records only a place that is really there. With the same 25 km example, a cancel followed by another tick and an address still gives 25 and true.

NewAddress can also be called for a type whose slot is still filled. In that case the place being replaced is the most recent statement of what the user wants, so I look at the slot first and fall back to what was set aside. That differs from today, where such a call resets to 10 and false, but it is the same promise: a new address changes the address. The presenter calls NewAddress and NewAddressCanceled with a place type and the address parts, and both signatures stay as they are.

Once NewAddress has used the remembered place I remove it from the dictionary. The slot is then the source again, and the next untick records it afresh. Without the removal, a slot emptied by some other code could later pick up settings from several choices back. An unmatched type finds nothing in the slot or the dictionary, stores nothing, and still raises the list as it does now.

I don't tie the memory to the page being visible. Picking an address probably covers or replaces this page for a while, so dropping the settings when it goes away could lose them just before they are needed. The memory lives as long as the view model does. If the shared profile object were swapped underneath a living view model, the worst outcome is that a distance and a pick-up choice carry across; whether that can happen at all still has to be checked, and I don't think it justifies tracking the profile's identity here.

Since all three untick branches must now do the same extra step, I don't want to write it three times. The toggle rows differ only in their name, their slot and the place type they pass, so one method can build them, given the type and the name. It reads the slot through a small lookup by type, and that lookup also serves NewAddress. The untick branch and NewAddressCanceled then share one clearing method, which takes over the switch that sets the slots to null.

There is one detail in the rows I must preserve. IsSelected is assigned before OnSelectionChange in the initializer, so building a row for a filled slot triggers no callback. If the order flipped, merely reading the list could ask the provider for an address. The shared builder keeps the order and the comment that explains it. The row names, the separators and the conditions for adding the detail rows stay where they are.

Tests should pin the behaviour for all three types, because a slip in one case label would hurt only one of them. Untick a place with 25 km and pick-up on, supply an address, and expect 25, true and the new address; repeat with a cancel in between. Then check that an empty type with no history gets 10 and false, that unticking still leaves null on the profile, and that clearing one type leaves the settings of the others alone. A stub provider that records the requested type would also confirm that ticking still asks each time.

@@ -4,7 +4,8 @@
  * every time Items is read. Every change that alters which rows exist raises Items so the view
  * rereads it, while distance changes only write the value. Checking a place type asks the place
  * provider for an address; NewAddress and NewAddressCanceled are the methods that store or clear
- * it. A profile save is requested when the page disappears.
+ * it. Clearing a type sets its distance and pick-up aside, and the next address for that type
+ * starts from them. A profile save is requested when the page disappears.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +29,13 @@
         public IPlaceProvider PlaceProvider { get; set; }
 
         /// <summary>
+        /// The place last cleared for each type, kept only for its distance and pick-up. It lives
+        /// with this view model and is never written to the profile.
+        /// </summary>
+        private readonly Dictionary<PlaceType, TargetPlaceScope> _clearedPlaces =
+            new Dictionary<PlaceType, TargetPlaceScope>();
+
+        /// <summary>
         /// Read live from DataProvider each time, so edits go straight into the shared profile
         /// object; building the list requires it to be non-null.
         /// </summary>
@@ -54,10 +62,39 @@
             list.Add(new PlaceDescriptionViewModel() { Description = "PlaceDateDescription".Localize() });
             list.Add(new SeparatorViewModel());
             //My in list
-            list.Add(new PlaceTypeItemViewModel()
-            {
-                Name = "My place",
-                IsSelected = UserSearchProfile.MyPlace != null,
+            list.Add(CreatePlaceTypeItem(PlaceType.My, "My place"));
+            if (UserSearchProfile.MyPlace != null)
+            {
+                AddMyPlaceItems(list);
+            }
+            list.Add(new SeparatorViewModel());
+
+            //Public
+            list.Add(CreatePlaceTypeItem(PlaceType.Public, "Public"));
+            if (UserSearchProfile.PublicPlace != null)
+            {
+                AddPublicPlaceItems(list);
+            }
+            list.Add(new SeparatorViewModel());
+
+            //Your
+            list.Add(CreatePlaceTypeItem(PlaceType.Your, "Your place"));
+            if (UserSearchProfile.YourPlace != null)
+            {
+                AddYourPlaceItems(list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Toggle row for one place type, checked while its slot on the profile is filled.
+        /// </summary>
+        private PlaceTypeItemViewModel CreatePlaceTypeItem(PlaceType placeType, string name)
+        {
+            return new PlaceTypeItemViewModel()
+            {
+                Name = name,
+                IsSelected = GetPlace(placeType) != null,
                 OnSelectionChange = b =>
                 {
                     // Runs only on later toggles: the initializer sets IsSelected before
@@ -66,69 +103,15 @@
                     // detail rows.
                     if (b)
                     {
-                        PlaceProvider.AddNewPlace(PlaceType.My);
+                        PlaceProvider.AddNewPlace(placeType);
                     }
                     else
                     {
-                        UserSearchProfile.MyPlace = null;
+                        ClearPlace(placeType);
                         OnDataChange();
                     }
                 }
-            });
-            if (UserSearchProfile.MyPlace != null)
-            {
-                AddMyPlaceItems(list);
-            }
-            list.Add(new SeparatorViewModel());
-
-            //Public
-            list.Add(new PlaceTypeItemViewModel()
-            {
-                Name = "Public",
-                IsSelected = UserSearchProfile.PublicPlace != null,
-                OnSelectionChange = b =>
-                {
-                    // Same pattern for the public place.
-                    if (b)
-                    {
-                        PlaceProvider.AddNewPlace(PlaceType.Public);
-                    }
-                    else
-                    {
-                        UserSearchProfile.PublicPlace = null;
-                        OnDataChange();
-                    }
-                }
-            });
-            if (UserSearchProfile.PublicPlace != null)
-            {
-                AddPublicPlaceItems(list);
-            }
-            list.Add(new SeparatorViewModel());
-
-            //Your
-            list.Add(new PlaceTypeItemViewModel()
-            {
-                Name = "Your place",
-                IsSelected = UserSearchProfile.YourPlace != null,
-                OnSelectionChange = b =>
-                {
-                    if (b)
-                    {
-                        PlaceProvider.AddNewPlace(PlaceType.Your);
-                    }
-                    else
-                    {
-                        UserSearchProfile.YourPlace = null;
-                        OnDataChange();
-                    }
-                }
-            });
-            if (UserSearchProfile.YourPlace != null)
-            {
-                AddYourPlaceItems(list);
-            }
-            return list;
+            };
         }
 
         /// <summary>
@@ -220,15 +203,61 @@
             });
         }
 
+        /// <summary>
+        /// The place stored on the profile for the given type, or null if there is none.
+        /// </summary>
+        private TargetPlaceScope GetPlace(PlaceType placeType)
+        {
+            switch (placeType)
+            {
+                case PlaceType.My:
+                    return UserSearchProfile.MyPlace;
+                case PlaceType.Public:
+                    return UserSearchProfile.PublicPlace;
+                case PlaceType.Your:
+                    return UserSearchProfile.YourPlace;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot for the given type, first setting aside the place it holds so that
+        /// NewAddress can reuse its distance and pick-up. Clearing an empty slot keeps what was
+        /// set aside earlier. Does not rebuild the list.
+        /// </summary>
+        private void ClearPlace(PlaceType placeType)
+        {
+            var place = GetPlace(placeType);
+            if (place != null)
+            {
+                _clearedPlaces[placeType] = place;
+            }
+            switch (placeType)
+            {
+                case PlaceType.My:
+                    UserSearchProfile.MyPlace = null;
+                    break;
+                case PlaceType.Public:
+                    UserSearchProfile.PublicPlace = null;
+                    break;
+                case PlaceType.Your:
+                    UserSearchProfile.YourPlace = null;
+                    break;
+            }
+        }
+
         private void OnDataChange()
         {
             RaisePropertyChanged(() => Items);
         }
 
         /// <summary>
-        /// Stores a new place of the given type with a 10 km radius and pick-up off; lat and lng
-        /// are narrowed to float. Returns without storing or notifying if there is no search
-        /// profile. An unmatched type stores nothing but still rebuilds.
+        /// Stores a new place of the given type. Distance and pick-up carry over from the place it
+        /// replaces, or else from the one last cleared for that type; with neither, it gets a
+        /// 10 km radius and pick-up off. lat and lng are narrowed to float. Returns without
+        /// storing or notifying if there is no search profile. An unmatched type stores nothing
+        /// but still rebuilds.
         /// </summary>
         public void NewAddress(PlaceType placeType, string name, string address, double lat, double lng)
         {
@@ -246,6 +275,18 @@
             };
             if (UserSearchProfile == null) return;
             
+            TargetPlaceScope previous = GetPlace(placeType);
+            if (previous == null)
+            {
+                _clearedPlaces.TryGetValue(placeType, out previous);
+            }
+            if (previous != null)
+            {
+                ps.Distance = previous.Distance;
+                ps.PickUp = previous.PickUp;
+            }
+            _clearedPlaces.Remove(placeType);
+
             switch (placeType)
             {
                 case PlaceType.My:
@@ -263,23 +304,12 @@
 
         /// <summary>
         /// Clears the slot for the given type, so the rebuilt list shows that type unchecked with
-        /// no detail rows.
+        /// no detail rows. Its earlier distance and pick-up stay available for the next address.
         /// </summary>
         public void NewAddressCanceled(PlaceType placeType)
         {
             if (UserSearchProfile == null) return;
-            switch (placeType)
-            {
-                case PlaceType.My:
-                    UserSearchProfile.MyPlace = null;
-                    break;
-                case PlaceType.Public:
-                    UserSearchProfile.PublicPlace = null;
-                    break;
-                case PlaceType.Your:
-                    UserSearchProfile.YourPlace = null;
-                    break;
-            }
+            ClearPlace(placeType);
             OnDataChange();
         }
 
